The tree entry for this check does not reliably follow the state of its connection. Once hidden, it stays hidden when the check becomes NotAvailable, although that state should show a disabled entry. A state id with no configured name can break the update before listeners hear of it. A change reported without a property name is ignored. Each named state should give one fixed result: visible unless Hidden, enabled unless NotAvailable. An unnamed state should leave the entry alone, be logged and still be announced. A nameless change should refresh everything the model passes on.

OnCOMPropertyChanged is where the connection's changes are passed on to the shell. It compares the incoming name with six literals one after another, re-raises the matching one, and does extra work for two of them: DesignAreaText is copied to DesignAreaManager while the model is active, and State drives the icon and two flags of TreeViewEntry. The forwarding is simple. The trouble sits in how the State block computes its result, and in which notifications reach any block at all.

The first problem is that the flags depend on history. NotAvailable sets only IsEnabled to false, Hidden sets only IsVisible to false, and every other state sets both to true. So the entry after a change is a mixture of the new state and whatever the previous state left behind. The existing comment even describes this: each of the two leaves the other flag as it was.

Take an entry that is enabled and visible, and let the state go to Hidden and then to NotAvailable. After Hidden the flags are IsEnabled true and IsVisible false. After NotAvailable the present code sets IsEnabled to false and does not touch IsVisible, so the entry stays invisible. Had the state gone straight to NotAvailable, the same entry would be visible and greyed out. Two routes to one state give two different trees, and on the first the user has no sign that the check exists.

The cure is to compute both flags from the current state every time: IsVisible is true unless the state is Hidden, and IsEnabled is true unless it is NotAvailable. For the sequence above, Hidden gives enabled and invisible as it does today, and NotAvailable then gives disabled and visible. Any other state name gives true and true, which is what the final else branch does now.

One transition changes in the other direction. Going from NotAvailable to Hidden leaves IsEnabled false today, and under the new rule it becomes true while IsVisible is false. I considered making Hidden disable the entry as well, but that would alter the more ordinary route from a usable state to Hidden, where the flag stays true at present. With the entry invisible the enabled flag should hardly matter, and the next state sets both flags anyway, so I prefer the rule with one condition per flag.

The second problem is a state id that has no configured name. The State getter ignores the result of StateComIds.TryGetValue and returns the out variable, which is null for a standard dictionary. The handler then passes that null as the key to StateImages.TryGetValue. If StateImages is a standard dictionary too, which is probable, a null key raises ArgumentNullException. The exception leaves the handler before RaisePropertyChanged("State") runs, so listeners never hear of the change, and it travels back into the code that raised the event.

For such an id I want the entry left exactly as it is. The alternative is to treat it like any other state and enable the entry, which is where the else branch would lead if the lookup tolerated null. That would offer the user a check whose condition nobody has named. Disabling or hiding it would be just as much of a guess. Keeping the last known appearance, writing a line to the log and still announcing State claims the least, and listeners can read the null for themselves. I use Logger.Info because the model already logs through that call.

The third gap concerns the name itself. For PropertyChanged, a null or empty PropertyName conventionally means that any property may have changed. None of the six comparisons matches null or an empty string, so the present handler drops such a notification silently. Whether the connection ever sends one still has to be checked. The handler does accept the standard event arguments, though, and ignoring the one form that says everything is stale is the wrong default for a class that mirrors another object.

With an empty name, the present code therefore does nothing. Under the new code it goes through StatusText, DesignAreaText, State, IsDebug, IsQuickShot and IsQuickShotEnabled in that order and treats each as if it had been reported by itself. The tree entry is recomputed, six notifications go out, and the design area text is copied if the model is active. A single name such as IsDebug still produces exactly one notification, and a name outside the six still produces none.

I could get this by adding an extra condition to every one of the six if statements, but the same test would then be repeated six times and a later property could easily miss it. A single array of forwarded names serves both cases: it is the filter for a named change and the list to walk for a nameless one. The steps for one property move into ForwardChange, so both routes run the same code. Array.IndexOf needs the System namespace, which is the only new import, and it compares strings by exact value just as the present == tests do.

Order inside ForwardChange matters, because the two special cases differ today. For State the tree entry is updated first and the notification follows, so a listener that reacts to State finds the entry already current. For DesignAreaText the notification comes first and the copy to DesignAreaManager afterwards. I keep both orders, which is why the State test sits above RaisePropertyChanged and the DesignAreaText test below it. The _isActive condition stays as it is, so an inactive model does not write to the design area even on a full refresh.

The tree entry work goes into SyncTreeViewEntry. It reads State once into a local, so the null test, the icon lookup and both flags all speak about the same value. Today the getter runs up to three times within one notification and asks the connection each time, so the icon and the flags could come from different states if the connection moved on in between. A name missing from StateImages still keeps the current icon, and the flags are set regardless of that.

A few comments have to follow. The summary at the top of the class should say that a change without a name refreshes everything, and the State getter should mention that its null result now has a defined meaning for the tree entry. The remark that each flag is left as it was goes away, since it would no longer be true. No public member changes its name or signature, so code that binds to the model should keep compiling.

Tests should pin the transitions rather than single states. Hidden followed by NotAvailable must end visible and disabled, NotAvailable followed by Hidden must end invisible, and either one followed by an ordinary state must end with both flags true. An unmapped id must leave the icon and both flags untouched and still announce State. An empty name and a null name must each announce all six properties once, with the design area text written only while the model is active. An unlisted name must announce nothing.

@@ -3,10 +3,12 @@
  * tree entry and as a view in a region. The constructor registers this instance in the container,
  * opens the connection and subscribes to its PropertyChanged event. OnCOMPropertyChanged then
  * re-raises those changes under the same names and keeps the tree entry's icon, enabled flag and
- * visible flag in step with the mapped state. Each public value is read from the connection on
+ * visible flag in step with the mapped state; a change reported without a name refreshes all of
+ * them. Each public value is read from the connection on
  * every call, and the commands only forward to it. Activate marks the model active so that later
  * design-area text changes reach DesignAreaManager, and Cancel clears that flag.
  */
+using System;
 using System.ComponentModel;
 using EVTELIO.Business.Common;
 using EVTELIO.Business.Common.Contracts;
@@ -36,6 +38,14 @@
         /// </summary>
         private bool _isActive;
         private readonly ICephRotFixView _view;
+        /// <summary>
+        /// Connection properties that are passed on under the same name, in the order used when
+        /// the connection reports a change without a name.
+        /// </summary>
+        private static readonly string[] ForwardedProperties =
+        {
+            "StatusText", "DesignAreaText", "State", "IsDebug", "IsQuickShot", "IsQuickShotEnabled"
+        };
 
         public CtrlTake2DCephRotFixModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
@@ -60,57 +70,32 @@
 
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each name is tested on its own, so a given event matches at most one block; names
-            // not listed here are dropped.
-            if (e.PropertyName == "StatusText")
-            {
-                RaisePropertyChanged("StatusText");
-            }
-            if (e.PropertyName == "DesignAreaText")
-            {
-                RaisePropertyChanged("DesignAreaText");
-                if (_isActive)
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string propertyName in ForwardedProperties)
                 {
-                    this.DesignAreaManager.DesignAreaText = DesignAreaText;
+                    ForwardChange(propertyName);
                 }
             }
-            if (e.PropertyName == "State")
-            {
-                string imagePath;
-                // State turns the connection's state id into a name through StateComIds; a name
-                // with no entry in StateImages leaves the current icon unchanged.
-                if (this.StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-                // NotAvailable only disables the entry and Hidden only hides it, and each leaves
-                // the other flag as it was; any other state re-enables and shows the entry.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
-                RaisePropertyChanged("State");
-            }
-            if (e.PropertyName == "IsDebug")
-            {
-                RaisePropertyChanged("IsDebug");
-            }
-            if (e.PropertyName == "IsQuickShot")
-            {
-                RaisePropertyChanged("IsQuickShot");
-            }
-            if (e.PropertyName == "IsQuickShotEnabled")
-            {
-                RaisePropertyChanged("IsQuickShotEnabled");
+            // Names not listed in ForwardedProperties are dropped.
+            else if (Array.IndexOf(ForwardedProperties, e.PropertyName) >= 0)
+            {
+                ForwardChange(e.PropertyName);
+            }
+        }
+
+        private void ForwardChange(string propertyName)
+        {
+            // The tree entry is brought up to date before listeners hear of the new state.
+            if (propertyName == "State")
+            {
+                SyncTreeViewEntry();
+            }
+            RaisePropertyChanged(propertyName);
+            if (propertyName == "DesignAreaText" && _isActive)
+            {
+                this.DesignAreaManager.DesignAreaText = DesignAreaText;
             }
         }
 
@@ -209,7 +194,8 @@
                 string stateComName;
                 // Converts the connection's state id to its configured name; for an id with no
                 // entry, the getter returns whatever TryGetValue leaves in the out variable, which
-                // is null for a standard dictionary.
+                // is null for a standard dictionary. SyncTreeViewEntry takes that null as a state
+                // without a name and leaves the tree entry alone.
                 StateComIds.TryGetValue(_comConnection.State, out stateComName);
                 return stateComName;
             }
@@ -225,5 +211,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the tree entry's icon and flags from the current state alone, so that the states
+        /// seen before have no influence on the flags.
+        /// </summary>
+        private void SyncTreeViewEntry()
+        {
+            string state = State;
+            if (state == null)
+            {
+                Logger.Info("State id has no configured name, tree entry left unchanged");
+                return;
+            }
+
+            string imagePath;
+            // A name with no entry in StateImages leaves the current icon unchanged.
+            if (this.StateImages.TryGetValue(state, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+            TreeViewEntry.IsEnabled = state != "NotAvailable";
+            TreeViewEntry.IsVisible = state != "Hidden";
+        }
     }
 }
